Watering the second bud is meant to finish exactly once. Today the completion check only asks whether the bud is nearly opaque. It never asks whether the tool has already finished. If another trigger callback for the bud arrives after the bud crosses the threshold, the whole completion runs again. That means a second glide tween, a second burst of shine particles, another progress-bar tick, and a second delayed hand-over that enables cloud6 and sends "Sun5" to the next item a second time. Once the bud has opened, no further trigger call should add progress or repeat any part of the completion.

The trigger handler does two jobs at once. While the parent is held, each stay callback against an object tagged Flowerbud2 adds 0.005 to the progress bar and 0.005 to the bud's UITexture alpha. In the same call, once that alpha reads above 0.999, it runs the whole completion sequence inline. That sequence stops the loop sound, hides the bar, resets the panel depth and scale, stops the particles, hides the gesture, sets toolDone, disables the colliders, drag and control, starts a TweenPosition to cloudPlacementPosition, emits the shine particles and schedules DeActivateCloud5 after one second.

The entry condition only checks the tag and the pressed flag. toolDone is set inside the completion block, but nothing in OnTriggerStay ever reads it. The only guard against running again is that the bud's BoxCollider, the parent's and this object's collider get disabled. That depends on the physics engine delivering no more stay callbacks once the colliders are switched off. Callbacks for a step are probably gathered before they are sent out, so turning a collider off from inside one of them does not reliably cancel the others. The bud, or the tool's compound of parent and child colliders, can also probably produce more than one pairing. Any second delivery finds pressed still true, because completion never clears it, and the tag still matches.

Here is a concrete case. Say the bud's alpha is 0.995 when a step arrives. Under the present lines the first call raises it to 1.0 and completes. A second call in the same step raises it again, and UITexture probably clamps it to 1. The bar gets another 0.005 even though it was just hidden. The 0.999 check passes again, so TweenPosition.Begin restarts the glide, EmitTheParticles fires a second time and Invoke queues a second DeActivateCloud5. A second later both queued calls run. cloud6 is set active twice, which is harmless. But SendMessageUpwards("EnableNextItem","Sun5") probably goes out twice, and the next item's setup then runs twice. That is the part the rest of the scene is least likely to tolerate.

What I want is for completion to be one-shot. The flag for this already exists and is already set inside the completion block. The handler just has to respect it, and it has to be raised before anything else in the completion runs. Right now toolDone = true sits in the middle of the block, after the sound, bar, depth, scale, particle and gesture lines. So during the block itself the state still says "not done".

I will change the entry test so it reads !toolDone && pressed && the tag. When toolDone is true, neither the bar nor the alpha is touched and the threshold is not evaluated. Checking the flag first also skips the tag comparison on every later callback, though that is incidental. I keep the nested if structure so the rest of the method's braces stay as they are.

The completion itself moves into its own method, CompleteCloud5, which takes the bud's GameObject. Its first statement is toolDone = true, with a comment saying why it comes first. After that come the same steps in the same order as today. The only difference is that the bud's BoxCollider is reached through the parameter instead of other. With the flag and the sequence at the top of one method, it is obvious that the method can only do its work once. The trigger handler shrinks back to its real job of adding progress and noticing the threshold.

I considered other fixes. One was CancelInvoke("DeActivateCloud5") before the Invoke, which would collapse duplicate hand-overs. But it would still let the tween restart, the shine particles fire twice and the bar tick once more, so it treats one symptom and leaves the rest. Another was clearing pressed at completion. That would stop progress too, but pressed means "the player is holding the tool", and OnParentRelease still relies on it for that meaning. Borrowing it to also mean "finished" would make both meanings murky. toolDone already means exactly "finished", and OnParentPressed and OnParentRelease already use it to decide whether to touch the gesture and particles. So it is the natural guard here too.

Under the new lines, the same 0.995 example behaves differently. The first call raises alpha to 1.0, sees it above 0.999 and calls CompleteCloud5. That sets toolDone before anything else and then runs the sequence once, ending in a single Invoke. The second call in that step fails !toolDone at once and returns without touching the bar, the alpha or the tween. After one second DeActivateCloud5 runs once, and "Sun5" is sent once.

The normal path is unchanged. Before the bud opens, toolDone is false from Start, so every held overlap adds exactly the same 0.005 to both values as before. The threshold is still 0.999, and the completion steps still run in the same order with the same values: depth 15, scale 1, a 0.7 second tween to the world position of cloudPlacementPosition with z 0, and a 1 second delay. Releasing or pressing the tool before completion behaves exactly as today, because OnParentPressed and OnParentRelease are not touched.

A few edge cases remain. If the bud starts somewhere above 0.999 already, the very first held overlap completes, as it does now. If the player is still holding when the bud opens, the later release still goes through OnParentRelease. toolDone is already true by then, so the gesture and particles stay off, as they do today. The Invoke string still names DeActivateCloud5, and the comment about it matching stays true. The comment on the entry condition is widened to say that progress also stops once the bud has opened. The toolDone field gets a short summary, so the next reader knows it is the one-shot latch for the trigger path as well as for the press handlers.

A play-mode test should pin the one-shot behaviour down. It would hold the tool over a bud whose alpha is just under the threshold, call the stay handler twice in a row with the bud's collider, and check three things. EnableNextItem should arrive exactly once after the delay. The bar's value should not change on the second call. Only one DeActivateCloud5 should be pending after the first call. A second test should confirm that overlapping while held still raises alpha and the bar by 0.005 per call before completion. That shows the guard does not get in the way of the ordinary path.

@@ -11,6 +11,9 @@
 public class ApplyCloud5 : MonoBehaviour {
 	public GameObject gesture;
 	private bool pressed;
+	/// <summary>
+	/// Set first thing when the bud opens; from then on no trigger call adds progress or repeats the hand-over.
+	/// </summary>
 	private bool toolDone;
 	public ParticleEmitter particle;
 	public UITexture flower;
@@ -69,8 +72,9 @@
 	
 	void OnTriggerStay(Collider other)
 	{
-		// Progress counts only while the tool is held over the matching bud.
-		if(other.gameObject.tag == "Flowerbud2" && pressed)		
+		// Progress counts only while the tool is held over the matching bud, and never again once
+		// the bud has opened, even if further trigger calls from the same physics step arrive.
+		if(!toolDone && pressed && other.gameObject.tag == "Flowerbud2")
 		{
 			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
 			// From alpha 0, about 200 steps of 0.005 pass the 0.999 threshold, and the bar reaches
@@ -80,31 +84,38 @@
 			// completion.
 			if(other.gameObject.GetComponent<UITexture>().alpha > 0.999f)
 			{
-				Singleton<SoundManager>.Instance.StopInGameLoop();
-				progressBar.transform.parent.gameObject.SetActive(false);
-				// Resets depth here because the tool is still held when it completes.
-				transform.parent.parent.gameObject.GetComponent<UIPanel>().depth = 15;
-				transform.parent.localScale = new Vector3(1f,1f,1f);
-				particle.emit = false;
-				gesture.SetActive(false);
-				toolDone = true;
-				// Turning off the bud's, parent's and own colliders plus drag and control stops
-				// further trigger calls and input.
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-				transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
-				transform.parent.gameObject.GetComponent<ToolController>().enabled = false;
-				Vector3 endPosition = new Vector3(cloudPlacementPosition.transform.position.x,cloudPlacementPosition.transform.position.y,0f);
-				TweenPosition.Begin(transform.parent.gameObject,0.7f,endPosition,true);
-				EmitShineParticles.Instance.EmitTheParticles();
-				// Waits 1 s, past the 0.7 s tween, before handing over; the string must match
-				// DeActivateCloud5.
-				Invoke("DeActivateCloud5",1f);
+				CompleteCloud5(other.gameObject);
 				
 			}
 			
 		}
+	}
+	
+	void CompleteCloud5(GameObject bud)
+	{
+		// Marked before anything else so that no later trigger call can run the completion or
+		// schedule the hand-over a second time.
+		toolDone = true;
+		Singleton<SoundManager>.Instance.StopInGameLoop();
+		progressBar.transform.parent.gameObject.SetActive(false);
+		// Resets depth here because the tool is still held when it completes.
+		transform.parent.parent.gameObject.GetComponent<UIPanel>().depth = 15;
+		transform.parent.localScale = new Vector3(1f,1f,1f);
+		particle.emit = false;
+		gesture.SetActive(false);
+		// Turning off the bud's, parent's and own colliders plus drag and control stops
+		// further input.
+		bud.GetComponent<BoxCollider>().enabled = false;
+		transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
+		transform.parent.gameObject.GetComponent<ToolController>().enabled = false;
+		Vector3 endPosition = new Vector3(cloudPlacementPosition.transform.position.x,cloudPlacementPosition.transform.position.y,0f);
+		TweenPosition.Begin(transform.parent.gameObject,0.7f,endPosition,true);
+		EmitShineParticles.Instance.EmitTheParticles();
+		// Waits 1 s, past the 0.7 s tween, before handing over; the string must match
+		// DeActivateCloud5.
+		Invoke("DeActivateCloud5",1f);
 	}
 	
 	void DeActivateCloud5()
